When a reference is loaded with a DEST attribute whose text is not a known subtype, that text is lost. The subtype tag keeps the value it had before, and saving writes that value out instead, so loading and saving a file silently changes what the reference claims to point at. Unknown DEST text should survive a load and save unchanged until someone chooses a subtype. Code should also be able to get and set the attribute's text, and ask whether it was recognised, directly or by property name. Recognised values must read and write as they do today.

The class promises in its header that the DEST tag and the blueprint value both round-trip as XML attributes. For the blueprint value that holds, because it is a plain string. For DEST it holds only while the text in the file maps onto a member of SwcToEcuMappingSubtypesEnum, because the enum field is the only place the tag is stored.

The loss happens in ReadAttributesFromXml. It takes the attribute text, turns hyphens into underscores and passes the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing is assigned, the method returns, and the text that was read goes out of scope. The existing comment says as much: a value that does not parse leaves Dest unchanged.

The damage shows in WriteAttributesAsXml. It always writes DEST, and always from Dest.ToString() with underscores swapped for hyphens. After a failed parse, Dest holds whatever it held before, so the writer states a subtype the file never contained. On a fresh object that is the enum's zero value, which looks just like a deliberate choice. TryParseEnum receives this and the property name, so it probably reports the failure somewhere, but a report does not protect the saved file.

Take an object whose Dest is already SWC_TO_ECU_MAPPING, and let it read DEST="SWC-TO-ECU-MAPPING-EXT", a made-up text I assume the enum does not know. Under the present lines the parser is given SWC_TO_ECU_MAPPING_EXT and fails, Dest stays put, and the next write produces SWC-TO-ECU-MAPPING. The suffix is gone. With the new lines the same read keeps SWC-TO-ECU-MAPPING-EXT next to the tag, and the next write produces exactly that.

The ordinary input must not move. Reading SWC-TO-ECU-MAPPING gives SWC_TO_ECU_MAPPING after the swap, the parse succeeds, Dest is assigned, and writing swaps back to SWC-TO-ECU-MAPPING. That is the result today and it stays the result, since the new code uses the same parse call, the same replacement and the same enum formatting. Only the failing branch gains behaviour.

I considered adding an "unknown" member to the enum, but that type is shared with other code, and a single member could not carry the original text anyway. Leaving DEST out of the output after a failed parse is no better: it trades a wrong value for a missing one, and the writer currently emits the attribute every time. Keeping the text is the only option that gives the file back what it had.

So I add one nullable string field and a DestText property that speaks in the attribute's own form. Its getter returns the kept text if there is any, and otherwise the hyphenated enum name. Its setter does the parse, assigns Dest on success and keeps the text on failure. The reader and the writer then both go through DestText, so the two directions of the hyphen swap sit side by side instead of in two distant methods, with a comment in the writer pointing to the reader.

The kept text must not outlive a deliberate choice. If someone loads a reference with unknown text and then assigns Dest, the assignment has to win, or the save would ignore it. Clearing the field in the Dest setter covers this, including the case where the assigned value equals the one already stored. The "Dest" branch of SetPropertyValue assigns through the property, so it gets the same treatment, and so does a later successful parse.

Reading twice into the same object also behaves sensibly. A recognised text after an unknown one goes through the Dest setter and clears the field. An unknown text after a recognised one leaves Dest alone and is kept, so the most recent read decides what is written. I test the field against null rather than for emptiness, so if an empty DEST fails to parse, as it probably does, it is written back empty instead of being turned into a subtype name.

Dest itself does not change on an unknown text. It would be tempting to reset it, or to make the reference count as untyped, but code that reads Dest today gets the previous value in that situation, and altering that goes beyond preserving the file. Instead I add HasUnrecognizedDest, a read-only flag that is true exactly while a text is being kept. A validator or an editor can use it to tell a real tag from a leftover one.

Both members need to be reachable by name as well. The collection for these references creates them as SwcToEcuMappingObjectRef but holds them as ISwcToEcuMappingObjectRef, and I am not extending that interface, so typed access needs the concrete class. GetPropertyValue therefore answers "DestText" and "HasUnrecognizedDest", and SetPropertyValue accepts "DestText". The flag is derived, so trying to set it still falls through and reports false. These names are looked up only after the base class has declined them, like the existing ones.

Null needs a defined meaning for DestText, because the name-based setter converts with 'as', as BlueprintValue does, and so a non-string value arrives as null. I let null discard the kept text and leave Dest alone. That gives callers a way to say "drop the unknown text and go with the tag" without having to reassign the tag, and it avoids passing null into the replacement. Boxed enum values still belong under "Dest", where the direct unboxing stays as it is.

One limit I accept: I do not register the new members as property descriptors. The descriptors here probably drive generic tooling, and the kept text is an extra view of DEST rather than a second model attribute. If some copying code walks the descriptors, it would copy Dest and not the kept text, so the copy would write the enum name as it does now. Whether such code exists still has to be checked, but it would be no worse off than today.

Tests should pin down the read and write pair first: a known text comes back identical with HasUnrecognizedDest false, and an unknown text comes back identical with the flag true and Dest untouched. Then the ways out of that state: assigning Dest, setting "Dest" by name, reading a known text, and setting DestText to null should each clear the flag and make the writer use the enum name. A last case should check that "HasUnrecognizedDest" can be read by name but not set.

@@ -1,8 +1,10 @@
 /*
  * Represents a typed reference to a SWC-to-ECU mapping. On top of the base reference it stores a
- * DEST subtype tag and an optional blueprint value, and both round-trip as XML attributes. Target
+ * DEST subtype tag and an optional blueprint value, and both round-trip as XML attributes. A DEST
+ * text that names no known subtype is kept beside the tag and written back as it was read. Target
  * exposes the referenced object only when the tag names the mapping type. GetPropertyValue and
- * SetPropertyValue give name-based access to both values after the base class has had its turn.
+ * SetPropertyValue give name-based access to both values, and to the DEST text, after the base
+ * class has had its turn.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,10 @@
 	{
 		private SwcToEcuMappingSubtypesEnum _dest;
 		
+		// The last DEST text that named no known subtype; null while Dest alone decides what the
+		// attribute holds.
+		private string _unrecognizedDestText;
+		
 		private string _blueprintValue;
 		
 		public SwcToEcuMappingObjectRef()
@@ -35,6 +41,52 @@
 			set
 			{
 				_dest = value;
+				// An explicitly chosen subtype replaces any unknown text kept from a file.
+				_unrecognizedDestText = null;
+			}
+		}
+		
+		public string DestText
+		{
+			get
+			{
+				// A kept text wins over Dest, which still holds the value it had before that text
+				// was assigned.
+				if (_unrecognizedDestText != null)
+				{
+					return _unrecognizedDestText;
+				}
+				// Enum names use underscores but the attribute uses hyphens, so SWC_TO_ECU_MAPPING
+				// is given as SWC-TO-ECU-MAPPING; the setter reverses the swap.
+				return Dest.ToString().Replace("_", "-");
+			}
+			set
+			{
+				// Null drops a kept text and leaves Dest as it is.
+				if (value == null)
+				{
+					_unrecognizedDestText = null;
+					return;
+				}
+				// Hyphens are turned back into underscores before parsing. A text that does not
+				// parse leaves Dest unchanged and is kept exactly as given.
+				SwcToEcuMappingSubtypesEnum parsedDest;
+				if (XmlFormatUtilities.TryParseEnum<SwcToEcuMappingSubtypesEnum>(value.Replace("-", "_"), out parsedDest, this, "Dest"))
+				{
+					Dest = parsedDest;
+				}
+				else
+				{
+					_unrecognizedDestText = value;
+				}
+			}
+		}
+		
+		public bool HasUnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDestText != null;
 			}
 		}
 		
@@ -131,6 +183,16 @@
 				found = true;
 				return Dest;
 			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
+			if (propertyName == "HasUnrecognizedDest")
+			{
+				found = true;
+				return HasUnrecognizedDest;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				found = true;
@@ -149,8 +211,13 @@
 			if (propertyName == "Dest")
 			{
 				// Dest is unboxed directly, so value must be a boxed SwcToEcuMappingSubtypesEnum;
-				// BlueprintValue uses 'as', so a non-string value becomes null.
+				// DestText and BlueprintValue use 'as', so a non-string value becomes null.
 				Dest = (SwcToEcuMappingSubtypesEnum)value;
+				return true;
+			}
+			if (propertyName == "DestText")
+			{
+				DestText = value as string;
 				return true;
 			}
 			if (propertyName == "BlueprintValue")
@@ -171,9 +238,9 @@
 			base.WriteAttributesAsXml(xmlWriter);
 			// write attribute: DEST
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores but the attribute uses hyphens, so SWC_TO_ECU_MAPPING is
-			// written as SWC-TO-ECU-MAPPING; ReadAttributesFromXml reverses the swap.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DestText is the hyphenated name of Dest, or the text read from the file when that
+			// text named no known subtype.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			// BLUEPRINT-VALUE is left out when null, while DEST is written every time.
 			if (BlueprintValue != null)
@@ -196,14 +263,9 @@
 			// read attribute: DEST
 			if (xmlReader.LocalName == "DEST")
 			{
-				// Each call handles only the attribute named by LocalName. Hyphens are turned back
-				// into underscores before parsing, and a value that does not parse leaves Dest
-				// unchanged.
-				SwcToEcuMappingSubtypesEnum value;
-				if (XmlFormatUtilities.TryParseEnum<SwcToEcuMappingSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-				{
-					Dest = value;
-				}
+				// Each call handles only the attribute named by LocalName. DestText parses the
+				// value into Dest, or keeps the text for writing when it does not parse.
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			// read attribute: BLUEPRINT-VALUE
